In the high-priority type dialog, a variety shows up unticked when its type merely appears inside a longer type in the saved FirstTypeList, even though the variety itself was never stored there. Each checkbox should reflect only whether that exact type is one of the saved entries, so that users see their real choice. The saved format must stay as it is.

When the grid is filled, each checkbox gets its ticked state from FirstTypeList, the setting read for the current product class. That setting is one string of types joined by '|', and a type found in it is shown unticked. The present test is firstTypeList.Contains on the raw string, so it asks whether the letters of the type occur anywhere in the text. The question it should ask is whether the type is one of the entries. The two answers agree only as long as no type is part of another.

Take a stored value of "AB|C" and a variety whose Type is "A". The present condition finds "A" inside "AB", so IsChecked becomes false although "A" was never stored. Comparing against the separate entries "AB" and "C" finds no match, and the box is ticked. With "A|B" stored, the same variety is unticked both before and after, which is right because "A" is an entry there. The wrong state probably does not stay on screen only: confirming most likely saves whatever is unticked, so a false match would then become a real entry.

I want to split the stored string on '|' and look for an equal entry, in a small private helper beside the method that fills the grid. Another way is to wrap both strings in separators and keep the substring search, so that "|A|" is sought in "|AB|C|". That works too, but it hides the intent behind string padding, whereas splitting states directly that the value is a list. Both comparisons are ordinal and case-sensitive, so upper and lower case are treated as they are now. The if and else then reduce to one assignment of the negated result, and the comment describing the substring test has to go because it would no longer be true.

An empty setting needs no branch of its own. Splitting an empty string yields a single empty entry, which equals no non-empty type, so every such variety is ticked, just as it is today. I leave the read of the setting where it is, inside the loop, so a product class without any varieties still never reads the value. Nothing about the format changes, and existing settings need no conversion. The constructor keeps its signature, so the caller that builds the widget with new HighPriorityTypeSetWidget(Product) is unaffected.

A test should pin down the overlap first: with "AB|C" stored, "A" is ticked while "AB" and "C" are unticked. It should also cover a type at the start, in the middle and at the end of the list, a list with only one entry, and the empty string. The helper is private, so these checks would have to go through the checkbox states of a constructed widget, which probably needs the variety list and the setting to be supplied by the test.

@@ -140,6 +140,18 @@
             this.panelBottom.AddChildFLight(btnOK, Dock.Right);
         }
         /// <summary>
+        /// 判断品种类型是否为已保存列表中的一项
+        /// </summary>
+        /// <param name="typeList">以 '|' 连接的品种类型</param>
+        /// <param name="type">要查找的品种类型</param>
+        /// <returns>列表中有完全相同的一项时返回 true</returns>
+        private static bool IsInTypeList(string typeList, string type)
+        {
+            // Compares whole entries, so "A" is found in "A|B" but not in "AB|C". An empty list
+            // splits into one empty entry, which matches no real type.
+            return typeList.Split('|').Contains(type);
+        }
+        /// <summary>
         /// 初始化品种列表
         /// </summary>
         private void InitMainGrid()
@@ -157,16 +169,9 @@
                 // the tooltip keeps the full name.
                 AllCheckArray[i] = new CheckBox() { Content = listDataSource[i].Name.TrimEnd('期', '权').ToString(), ToolTip = listDataSource[i].Name.ToString(), Tag = listDataSource[i].Type, Margin = new Thickness(30, 10, 0, 0) };
                 string firstTypeList = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty(s => s.FirstTypeList, _product);
-                // This is a substring test on the '|'-joined string, so a type that appears
-                // anywhere in it, including inside a longer type, is shown unticked.
-                if (firstTypeList.Contains(listDataSource[i].Type.ToString()))
-                {
-                    AllCheckArray[i].IsChecked = false;
-                }
-                else
-                {
-                    AllCheckArray[i].IsChecked = true;
-                }
+                // Only a type stored as an entry of its own is shown unticked; being part of a
+                // longer type does not count.
+                AllCheckArray[i].IsChecked = !IsInTypeList(firstTypeList, listDataSource[i].Type.ToString());
             }
             // Places checkboxes row by row and stops at the last one: with 10 varieties, the third
             // row gets two boxes and two empty cells.
